The print button does not reliably use the chosen template and printer. If the template file does not exist, it is still handed to the report loader. The same happens when the file is the empty one that Design creates and was never saved from the designer. If the saved printer is no longer installed, a direct print is still sent to it. With preview on, printing from the preview goes to the Windows default printer instead of the chosen one. An empty row list does nothing and gives no message. Printing should stop with a clear message in each of these cases, and a preview should print to the selected printer.

Today the print handler runs one validation through Ayarlar, which only checks that the template path and printer text are not blank. It then returns quietly if the row list is empty. Otherwise it binds the rows to the template through etiketYazdir. After that it either opens a ribbon preview or builds the document and calls ReportPrintTool.Print with the printer name. Several inputs that are not blank can still be unusable, and none of them is caught before the report is built or the job is sent.

The first gap is the template file. The summary of Ayarlar says openly that it does not check that the file exists. The file dialog runs with CheckFileExists off, so the text box can hold a path to nothing. Print passes that path straight to etiketYazdir. How that fails depends on the loader, probably as an exception from inside the report code rather than a message the operator can act on.

The second gap is related. When the template is missing, the design button writes an empty file at that path before opening the designer. If the designer is closed without saving a layout, that zero-length file stays on disk. From then on File.Exists is true for it, but printing it gives either nothing useful or a load error. The print path has to tell a missing file apart from an empty one, because the remedy differs. For a missing file, the path is wrong. For an empty file, the design still has to be saved.

The third gap is the printer. The constructor sets cmbYazici.Text rather than selecting an item, and its comment says so. That is so a saved printer that is no longer installed still shows up. I want to keep that, because it lets the operator see what was saved and change it. But nothing checks the name later. Print(ayarlar.Yazici) is then handed a name Windows does not know, and the job for these labels goes nowhere useful. I add a small static helper that walks PrinterSettings.InstalledPrinters, the same collection the constructor already enumerates. It compares names ignoring case, since Windows printer names are probably case-insensitive. I use a plain foreach instead of pulling in LINQ, because InstalledPrinters is a non-generic collection and the constructor already loops over it the same way.

The fourth gap is the preview branch. Its comment says the saved printer is not used there. In practice, when someone presses print in the ribbon preview, DevExpress sends the job to the default printer. The operator picked a label printer on this form and ticked preview only to look first, so the label lands on the wrong device. Setting rapor.PrinterName to the chosen name before ShowRibbonPreview gives the preview the right printer, and the print dialog in the preview can still change it. Because the preview now aims at that printer, the installed check applies to both branches, not only the direct one.

The last gap is the empty row list. Invalid settings already produce a message from Ayarlar. An empty list ends the handler silently, and the comment admits it. From the caller's side, the form is opened with rows filtered on Turu == 2 or Turu == 4. An empty filter result is therefore a normal case, and a print button that does nothing looks broken. I split the early return: null settings still return without another message, and an empty list shows "YAZDIRILACAK KAYIT YOK." and returns.

I put the file and printer checks in the print handler rather than in Ayarlar. Ayarlar is shared with Save and Design. Design must accept a missing file, because it creates one. Save is how the operator records a changed printer, and refusing to save while the old printer is missing would block the fix. So Ayarlar keeps its narrow job, and I update its summary to say the print path does these checks itself. I also considered trimming the values Ayarlar returns. That would change what is stored for existing setups, and a name with stray spaces is already rejected by the installed check. So I leave the stored format alone.

The order of checks matters for the messages. First come blank settings, which Ayarlar reports. Then the empty list, then a missing template, then an empty template, then an uninstalled printer, and only then etiketYazdir. That way no report is built for input that would be rejected anyway, and the operator gets one message naming the first problem. The missing-file and missing-printer messages include the path or name, so the operator sees exactly what was looked for.

Example one. The template is C:\Etiket\son.repx, the file does not exist, the printer is ETIKET-1, preview is off, and there are three rows. Today the handler calls etiketYazdir with that path and fails wherever the loader fails. With the new lines, it shows "ŞABLON DOSYASI BULUNAMADI: C:\Etiket\son.repx" and returns before any report is built. If the file exists but has length 0 because the designer was closed unsaved, it shows "ŞABLON DOSYASI BOŞ. ÖNCE TASARIMI KAYDEDİN." instead.

Example two. The template is valid, the printer is ETIKET-1 and installed, and preview is on. Today the preview opens with no printer set on the report, so printing from it goes to the default printer. With the new lines, PrinterName is ETIKET-1 before the preview opens, and that printer is used. If ETIKET-1 had been uninstalled since it was saved, the handler now shows "YAZICI BULUNAMADI: ETIKET-1" for both preview and direct printing, instead of sending a job to a name Windows does not know.

Several comments become false and need updating. The file header now says printing refuses missing or empty templates and uninstalled printers, and that the preview is aimed at the chosen printer. The constructor comment now says the saved name is checked before printing. The preview comment no longer says the saved printer is unused, and the direct-print comment now mentions the check above. The margins warning and CreateDocument before Print stay as they are, and the Design and Save handlers are untouched.

A test should cover each case. A missing path gives the not-found message and never reaches etiketYazdir. A zero-length file gives the empty-template message. A printer name absent from InstalledPrinters gives the printer message in both preview and direct mode. An installed name that differs only in case passes. An empty row list gives its message. And for a valid setup with preview on, the report's PrinterName equals the selected printer when the preview opens.

@@ -1,8 +1,9 @@
 /*
  * Settings and print dialog for one printing place. The constructor fills the printer list and
  * loads that place's saved template, printer and preview flag. Design, Save and Print each first
- * validate the current inputs through Ayarlar. Printing binds the caller's rows to the template,
- * then either opens a preview or sends the report straight to the chosen printer.
+ * validate the current inputs through Ayarlar. Printing also refuses a missing or empty template
+ * file and a printer that is not installed, then binds the caller's rows to the template and
+ * either opens a preview aimed at the chosen printer or sends the report straight to it.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraReports.UI;
@@ -38,7 +39,8 @@
             {
                 txtSablon.Text = kayitli.SablonYolu;
                 // Setting Text instead of selecting an item lets a saved printer that is no longer
-                // installed still appear.
+                // installed still appear, so it can be seen and changed; printing checks it against
+                // the installed printers before any job is sent.
                 cmbYazici.Text = kayitli.Yazici;
                 chkOnizleme.Checked = kayitli.YazdirmadanOnceEkrandaGoster;
             }
@@ -46,7 +48,8 @@
 
         /// <summary>
         /// Returns null after showing a message when the template or printer is blank, and callers
-        /// treat null as stop. It does not check that the template file exists.
+        /// treat null as stop. It does not check that the template file exists or that the printer
+        /// is installed; design may create the file, and printing checks both itself.
         /// </summary>
         Yazdirma Ayarlar()
         {
@@ -56,6 +59,18 @@
                 return null;
             }
             return new Yazdirma { SablonYolu = txtSablon.Text, Yazici = cmbYazici.Text, YazdirmadanOnceEkrandaGoster = chkOnizleme.Checked };
+        }
+
+        /// <summary>
+        /// Tells whether the given printer name is among the printers installed on this machine.
+        /// The comparison ignores case, as Windows printer names do.
+        /// </summary>
+        static bool YaziciKurulu(string yazici)
+        {
+            foreach (string kurulu in PrinterSettings.InstalledPrinters)
+                if (string.Equals(kurulu, yazici, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            return false;
         }
 
         private void btnSablonSec_Click(object sender, EventArgs e)
@@ -90,14 +105,41 @@
         private void btnYazdir_Click(object sender, EventArgs e)
         {
             Yazdirma ayarlar = Ayarlar();
-            // Invalid settings or an empty row list both end here; an empty list shows no message.
-            if (ayarlar == null || liste.Count == 0)
+            // Invalid settings end here; their message has already been shown by Ayarlar.
+            if (ayarlar == null)
                 return;
+            if (liste.Count == 0)
+            {
+                MessageBox.Show("YAZDIRILACAK KAYIT YOK.");
+                return;
+            }
+            // Design creates a missing template as an empty file, and that file stays empty until
+            // a layout is saved from the designer, so neither a missing nor an empty file is
+            // handed to the report.
+            if (!File.Exists(ayarlar.SablonYolu))
+            {
+                MessageBox.Show("ŞABLON DOSYASI BULUNAMADI: " + ayarlar.SablonYolu);
+                return;
+            }
+            if (new FileInfo(ayarlar.SablonYolu).Length == 0)
+            {
+                MessageBox.Show("ŞABLON DOSYASI BOŞ. ÖNCE TASARIMI KAYDEDİN.");
+                return;
+            }
+            // A saved printer may no longer be installed; it is checked for preview as well, since
+            // the preview is aimed at the same printer.
+            if (!YaziciKurulu(ayarlar.Yazici))
+            {
+                MessageBox.Show("YAZICI BULUNAMADI: " + ayarlar.Yazici);
+                return;
+            }
             XtraReport rapor = YazdirmaIslemi.Instance.etiketYazdir(ayarlar.SablonYolu, liste);
-            // With preview on, the saved printer is not used here, and printing is left to the
-            // preview window.
+            // With preview on, printing is left to the preview window; the report carries the
+            // chosen printer so that printing from the preview goes there and not to the default
+            // printer.
             if (ayarlar.YazdirmadanOnceEkrandaGoster)
             {
+                rapor.PrinterName = ayarlar.Yazici;
                 rapor.ShowRibbonPreview();
                 return;
             }
@@ -105,7 +147,8 @@
             // prompt, and the document is built before printing.
             rapor.ShowPrintMarginsWarning = false;
             rapor.CreateDocument();
-            // Passing a printer name sends the job to that printer without a print dialog.
+            // Passing the printer name, checked above as installed, sends the job to that printer
+            // without a print dialog.
             new ReportPrintTool(rapor).Print(ayarlar.Yazici);
         }
 
